When SetSelectedItem or GetSelectedItem cannot follow a path to its end, because an element has no match or no callback exists to go deeper, the caller hears nothing. For GetSelectedItem, that null looks the same as containers still being generated. Callers should be able to supply an optional callback on either info object. It should run once, also after a delayed retry, and receive the last control reached, with Items holding the unresolved path. For GetSelectedItem, its result should be returned. Callers that supply nothing must see today's behaviour.

Both methods walk one path element per level. After a match they shorten info.Items, then either call OnNeedMoreItems and recurse or, when nothing is left, call OnSelected. That covers the walk that succeeds. A walk that fails simply falls out of the loop, and the caller gets no sign of it.

There are two ways to fail. One is a level where no item matches, which includes the case of a missing CompareMethod, since nothing can match then. The other is a match with path elements remaining but no OnNeedMoreItems, where the comment in SetSelectedItem says outright that the walk stops there with nothing selected. Both end in silence.

GetSelectedItem makes this worse. Its summary lists no match, no CompareMethod, an empty path, a missing callback and containers still being generated, and all of them give null. A caller that gets null cannot tell whether to wait for OnSelected or to give up. The delayed branch also discards the retry's result, so a walk that waits and then fails leaves no trace at all.

Take the path [A,B,C] with A at the root and no B under it. Today A matches, Items becomes [B,C], OnNeedMoreItems runs with A's container and the recursion looks through A's children. The loop finishes without a match and SetSelectedItem returns. GetSelectedItem does the same and returns null. With OnNotFound set, the recursive call now passes it A's container while Items is still [B,C], and GetSelectedItem returns whatever the callback returns.

The second kind of failure is easy to trace with [A,B] and no OnNeedMoreItems. Today A matches, Items becomes [B], the null check fails and the walk is over. Under the new lines OnNotFound gets A's container with Items equal to [B]. In both failures the arguments mean the same thing: the control is the last one reached and Items is what could not be resolved beneath it. If the very first element has no match, that control is the root passed in and Items is the full path.

I choose a callback over a status value or an exception. A status read straight after the call cannot describe a walk that finishes later from StatusChanged, and an exception there would surface in the event handler and not at the caller. The info objects already deliver their results through OnSelected, so a sibling property fits, and it reuses the same delegate types. For GetSelectedInfo that type returns a value, which lets a caller fall back to the nearest ancestor by returning the container it receives.

The easy mistake is the break after a match. If it stayed and the report simply followed the loop, every level above the failure would report again once its recursive call came back, and a successful walk would report failure as well. So SetSelectedItem has to return at that point. GetSelectedItem does the same with return null, which is reached when the callback it needed is not set. Only a loop that runs through every item without a match gets to the report beneath it.

A missing OnSelected is not a failed walk. The whole path has matched and Items is empty, so claiming that something was not found would be wrong. That case stays silent and GetSelectedItem still returns null for it. An empty path also stays silent.

The wait needs care too. When containers are not ready, the call still returns at once, and the handler starts the walk again after the generator reports ContainersGenerated. OnNotFound then runs inside that retry, just as OnSelected does. GetSelectedItem still cannot hand back the late result, so its comment now says that the outcome arrives through the callbacks. A level whose containers never get generated is never reported, because the walk is still waiting. I do not want a timeout here, since the code has no basis for choosing its length.

The two methods carry their own copies of the path trimming and of the handler that unsubscribes itself. With the failure outcome added, both must treat Items and the retry in exactly the same way, or the arguments of OnNotFound would differ between them. I therefore move those two steps into private helpers. GetRemainingPath skips the head and returns a list, which gives the same contents as copying everything and calling RemoveAt(0). RetryWhenGenerated keeps the status check and still unsubscribes before retrying.

I consider merging the two walks completely and decide against it. One returns nothing and the other returns a TreeViewItem, and they take different info types with different delegates. A common walker would need adapters for every callback, which would hide the points where each outcome is raised. Sharing only the mechanical steps keeps those points easy to read.

One neighbouring case I leave as it is. The result of ContainerFromItem still goes straight on to the callbacks, so a matched item without a container behaves as it does today. That concerns an item that was found, which is a different question from a path that does not exist.

Compatibility rests on the new property being null by default. The tree view extension methods create a new info object for each call and pass it straight in, so they keep compiling, and without the callback each new branch does nothing. Items is still shortened at each level before the callbacks run, which matters because a callback may well read it. The comment saying that a missing CompareMethod raises no callback would become false, so it changes as well.

Tests should pin down the control and the contents of Items for a miss at the root, a miss at a lower level and a missing OnNeedMoreItems, each with exactly one call. They should also check that a successful walk never calls OnNotFound, that GetSelectedItem returns the callback's value, and that leaving it unset still gives null. One more test should start before the containers exist and confirm that the report arrives only after generation. These need real WPF controls on an STA thread, with a layout pass to generate the containers.

@@ -3,9 +3,11 @@
  * element, to select or fetch the item at the end of the path. At each level, both methods match
  * the first path element against that level's items and drop it from info.Items. They then either
  * call OnNeedMoreItems and recurse into the matched container or, when the path is used up, call
- * OnSelected. When a level's containers are not generated yet, they wait on
- * ItemContainerGenerator.StatusChanged and retry once. Because info.Items is rewritten at each
- * level, an info object is used up by a single walk.
+ * OnSelected. When the path cannot be followed to its end, they call the optional OnNotFound with
+ * the last control reached, and info.Items then holds the path elements that are left. When a
+ * level's containers are not generated yet, they wait on ItemContainerGenerator.StatusChanged and
+ * retry once. Because info.Items is rewritten at each level, an info object is used up by a
+ * single walk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// Trace for path [A,B,C]: A matches at the root, Items becomes [B,C], OnNeedMoreItems runs
         /// for A's container, and the method recurses into it. B matches, Items becomes [C], and
         /// the method recurses again. C matches, Items becomes empty, and OnSelected receives C's
-        /// container. An empty path does nothing.
+        /// container. If B has no match under A, OnNotFound receives A's container while Items is
+        /// still [B,C]. An empty path does nothing.
         /// </summary>
         public static void SetSelectedItem<T>(ItemsControl control, SetSelectedInfo<T> info)
         {
@@ -49,66 +52,49 @@
                         else currentItem = (T)item;
 
                         // Without CompareMethod nothing can match, so the call selects nothing and
-                        // raises no callback.
+                        // ends in OnNotFound.
                         if (info.CompareMethod != null)
                         {
                             if (info.CompareMethod(currentItem, nextItem))
                             {
                                 ItemsControl nextControl = (ItemsControl)control.ItemContainerGenerator.ContainerFromItem(item);
 
-                                IEnumerator<T> itemEnumarator = info.Items.GetEnumerator();
-                                // Copies the remaining path and drops its head, turning [A,B,C]
-                                // into [B,C]. Re-enumerating info.Items from the start lets this
-                                // work for any IEnumerable.
-                                var template = new List<T>();
-
-                                while (itemEnumarator.MoveNext())
-                                {
-                                    template.Add(itemEnumarator.Current);
-                                }
-
-                                template.RemoveAt(0);
-                                info.Items = template;
+                                info.Items = GetRemainingPath(info.Items);
 
                                 IEnumerator<T> childEnumerator = info.Items.GetEnumerator();
                                 if (childEnumerator.MoveNext())
                                 {
                                     // OnNeedMoreItems runs before the recursive call so the caller
-                                    // can fill the child level first. Without it the walk stops
-                                    // here with nothing selected.
+                                    // can fill the child level first. Without it the walk cannot
+                                    // go deeper and ends at the matched container.
                                     if (info.OnNeedMoreItems != null)
                                     {
                                         info.OnNeedMoreItems(nextControl, info);
                                         SetSelectedItem(nextControl, info);
                                     }
+                                    else if (info.OnNotFound != null)
+                                        info.OnNotFound(nextControl, info);
                                 }
                                 else
                                 {
                                     if (info.OnSelected != null)
                                         info.OnSelected(nextControl, info);
                                 }
-                                // Only the first matching item at each level is followed.
-                                break;
+                                // Only the first matching item at each level is followed. Returning
+                                // here keeps this level from reporting after a deeper one has.
+                                return;
                             }
                         }
                     }
+
+                    // No item at this level matched, so info.Items still starts with the element
+                    // that is missing below this control.
+                    if (info.OnNotFound != null)
+                        info.OnNotFound(control, info);
                 }
                 else
                 {
-                    // The handler holds a reference to itself so it can unsubscribe. It checks the
-                    // status because StatusChanged also fires for other generator states, and it
-                    // unsubscribes before retrying so only one retry happens per wait.
-                    EventHandler selectWhenReadyMethod = null;
-                    selectWhenReadyMethod = (ds, de) =>
-                    {
-                        if (control.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                        {
-                            control.ItemContainerGenerator.StatusChanged -= selectWhenReadyMethod;
-                            SetSelectedItem(control, info);
-                        }
-                    };
-
-                    control.ItemContainerGenerator.StatusChanged += selectWhenReadyMethod;
+                    RetryWhenGenerated(control, () => SetSelectedItem(control, info));
                 }
             }
         }
@@ -118,9 +104,10 @@
         #region Gets the item from the treeview which have the corresponding path items
 
         /// <summary>
-        /// Returns what OnSelected returns for the container at the end of the path. It returns
-        /// null when there is no match, no CompareMethod, an empty path, a missing callback, or
-        /// containers that are still being generated.
+        /// Returns what OnSelected returns for the container at the end of the path, or what
+        /// OnNotFound returns when the path cannot be followed to its end. It returns null for an
+        /// empty path, a missing callback, or containers that are still being generated. In that
+        /// last case the callbacks run later, during the retry.
         /// </summary>
         public static System.Windows.Controls.TreeViewItem GetSelectedItem<T>(ItemsControl control, GetSelectedInfo<T> info)
         {
@@ -146,16 +133,7 @@
                         {
                             ItemsControl nextControl = (ItemsControl)control.ItemContainerGenerator.ContainerFromItem(item);
 
-                            IEnumerator<T> itemEnumarator = info.Items.GetEnumerator();
-                            var template = new List<T>();
-
-                            while (itemEnumarator.MoveNext())
-                            {
-                                template.Add(itemEnumarator.Current);
-                            }
-
-                            template.RemoveAt(0);
-                            info.Items = template;
+                            info.Items = GetRemainingPath(info.Items);
 
                             IEnumerator<T> childEnumerator = info.Items.GetEnumerator();
                             if (childEnumerator.MoveNext())
@@ -165,38 +143,69 @@
                                     info.OnNeedMoreItems(nextControl, info);
                                     return GetSelectedItem(nextControl, info);
                                 }
+                                else if (info.OnNotFound != null)
+                                    return info.OnNotFound(nextControl, info);
                             }
                             else
                             {
                                 if (info.OnSelected != null)
                                     return info.OnSelected(nextControl, info);
                             }
-                            // Reached only when a required callback is null; the walk ends and
-                            // null is returned.
-                            break;
+                            // Reached only when the callback needed above is null. Returning here
+                            // keeps a matched level from being reported as a miss below.
+                            return null;
                         }
                     }
 
+                    // No item at this level matched, so info.Items still starts with the element
+                    // that is missing below this control.
+                    if (info.OnNotFound != null)
+                        return info.OnNotFound(control, info);
                 }
                 else
                 {
                     // When containers are not ready, the deferred retry's result is discarded, so
-                    // this call returns null.
-                    EventHandler selectWhenReadyMethod = null;
-                    selectWhenReadyMethod = (ds, de) =>
-                    {
-                        if (control.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                        {
-                            control.ItemContainerGenerator.StatusChanged -= selectWhenReadyMethod;
-                            GetSelectedItem(control, info);
-                        }
-                    };
-
-                    control.ItemContainerGenerator.StatusChanged += selectWhenReadyMethod;
+                    // this call returns null and the outcome arrives only through OnSelected or
+                    // OnNotFound.
+                    RetryWhenGenerated(control, () => GetSelectedItem(control, info));
                 }
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Steps shared by both walks
+
+        /// <summary>
+        /// Copies the path without its head, turning [A,B,C] into [B,C]. Enumerating the path from
+        /// the start lets this work for any IEnumerable.
+        /// </summary>
+        private static List<T> GetRemainingPath<T>(IEnumerable<T> path)
+        {
+            return path.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Runs retry once, as soon as the control's containers are generated.
+        /// </summary>
+        private static void RetryWhenGenerated(ItemsControl control, Action retry)
+        {
+            // The handler holds a reference to itself so it can unsubscribe. It checks the
+            // status because StatusChanged also fires for other generator states, and it
+            // unsubscribes before retrying so only one retry happens per wait.
+            EventHandler selectWhenReadyMethod = null;
+            selectWhenReadyMethod = (ds, de) =>
+            {
+                if (control.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    control.ItemContainerGenerator.StatusChanged -= selectWhenReadyMethod;
+                    retry();
+                }
+            };
+
+            control.ItemContainerGenerator.StatusChanged += selectWhenReadyMethod;
         }
 
         #endregion
@@ -213,11 +222,17 @@
         public Func<object, T> ConvertMethod { get; set; }
         public SetSelectedEventHandler<T> OnSelected { get; set; }
         public SetSelectedEventHandler<T> OnNeedMoreItems { get; set; }
+
+        /// <summary>
+        /// Optional. Called once when the path cannot be followed to its end, with the last control
+        /// reached. Items then holds the path elements that were not resolved below that control.
+        /// </summary>
+        public SetSelectedEventHandler<T> OnNotFound { get; set; }
     }
 
     /// <summary>
-    /// Same shape as SetSelectedInfo, except that OnSelected's result becomes GetSelectedItem's
-    /// return value.
+    /// Same shape as SetSelectedInfo, except that the result of OnSelected or OnNotFound becomes
+    /// GetSelectedItem's return value.
     /// </summary>
     public class GetSelectedInfo<T>
     {
@@ -226,5 +241,11 @@
         public Func<object, T> ConvertMethod { get; set; }
         public GetSelectedEventHandler<T> OnSelected { get; set; }
         public GetSelectedEventHandler2<T> OnNeedMoreItems { get; set; }
+
+        /// <summary>
+        /// Optional. Called like SetSelectedInfo's OnNotFound. Its result lets a caller fall back to
+        /// another item, such as the last container reached.
+        /// </summary>
+        public GetSelectedEventHandler<T> OnNotFound { get; set; }
     }
 }
